Display texts taken from resources can only be produced, not read back. The existing lookup from text to enum member knows only the description written on the member, so a translated text finds nothing and silently yields the default value. Please make it possible to get the member back from the resource text shown in the lists. Existing lookups and list contents must stay as they are.

`GetEnumValueFromDescription<T>` compares its argument with the `Description` of each field's attribute and returns `default(T)` when nothing matches. The resource version of `GetEnumValues`, however, shows something else: for a member that carries the attribute it takes `resources.GetString(name)`, and otherwise it shows the member name. The frames fill their boxes for wiring, measuring method and measurand from these resource texts, so a text taken from such a list generally has no way back to its member. Worse, the miss looks like a valid answer, because `default(T)` is often a real member.

Take a member `Low` marked `[Description("Low water")]` whose resource string is "Niedrigwasser". The list shows "Niedrigwasser", but looking that text up today compares it with "Low water" and gives `default(T)`. With a lookup that also receives the `ResourceManager`, the same text gives `Low`. If the resource string is missing, the list shows "Low", and the new lookup has to accept "Low" as well.

That second case decides the design. The rule for the shown text has a fallback, and writing it out again in the lookup would let the two drift apart. I therefore move the rule out of the loop in `GetEnumValues` into a private helper, `GetResourceText`, and have both the list and the lookup ask it. The list still gets the resource string when it is non-empty and the member name otherwise, with the same keys in the same order. Trying the resource text inside the existing one-argument lookup is not an option, since it has no resources to ask. An overload with the same name leaves its callers alone.

The lookup walks `Enum.GetNames` and parses the matching name, so it does not need the cast to `int` that the list loop makes. Unlike the attribute lookup, it also finds members without the attribute, because the list shows those by name. An unknown text or a null one still gives `default(T)`, as the helper never returns null. If two members share a translation, `SingleOrDefault` throws, just as the existing lookup does for shared descriptions. I keep that, because picking the first would hide an ambiguous translation. Resource strings follow the current UI culture, so a text has to be looked up under the culture it was produced in. A non-enum `T` gets the same `ArgumentException` as before.

A test should feed every text from the resource list back through the new lookup and expect the member with that key, using an enum with distinct texts. The enum should include a translated member, a marked one without a resource string and an unmarked one. Separate cases should pin down `default(T)` for an unknown text and the exception for a shared translation. The one-argument lookup deserves a check that "Low water" still finds `Low`.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// Get the enum value from its text in the resources, return default(T) if not found
+    /// </summary>
+    /// <typeparam name="T">Enum type we want to convert to</typeparam>
+    /// <param name="description">The text as listed by GetEnumValues with the same resources</param>
+    /// <param name="resources">The resources the text was taken from</param>
+    public static T GetEnumValueFromDescription<T>(string description, ResourceManager resources)
+    {
+      var type = typeof(T);
+      if (!type.IsEnum) throw new ArgumentException();
+      // SingleOrDefault throws when two members share the same text.
+      var name = Enum.GetNames(type)
+            .Where(n => GetResourceText(type, n, resources) == description).SingleOrDefault();
+      return name == null ? default(T) : (T)Enum.Parse(type, name);
+    }
+
+    /// <summary>
     /// Gets the string and int value of an enum, without resources
     /// </summary>
     /// <param name="t">The Enum Type</param>
@@ -100,23 +116,23 @@
       foreach (int enumValue in Enum.GetValues(t))
       {
         string name = Enum.GetName(t, enumValue);
-        string displayValue = name;
-
-        if (t.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).Length > 0)
-        {
-          string s = resources.GetString(name);
-
-          // A missing or empty resource string falls back to the member name.
-          if (!String.IsNullOrEmpty(s))
-          {
-            displayValue = s;
-          }
-        }
-
-        list.Add(new KeyValuePair<int, string>(enumValue, displayValue));
-
+        list.Add(new KeyValuePair<int, string>(enumValue, GetResourceText(t, name, resources)));
       }
       return list;
     }
+
+    // The text shown for a member, shared by the list and the lookup so that they always agree.
+    private static string GetResourceText(Type t, string name, ResourceManager resources)
+    {
+      if (t.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false).Length > 0)
+      {
+        string s = resources.GetString(name);
+
+        // A missing or empty resource string falls back to the member name.
+        if (!String.IsNullOrEmpty(s))
+          return s;
+      }
+      return name;
+    }
   }
 }
